Comparing the scene with and without post-processing is tedious today. The numeric keypad can only flip one effect at a time, so seeing the bare image means pressing up to nine keys, then remembering which effects were on so they can be switched back one by one. Keypad 0 should turn every effect off at once on both cameras. A second press should bring back exactly the on/off state each effect had before, so a mixed setup survives the round trip. Effects that are not present should be ignored, as the other keys already do.

Right now the component caches nine effect references in Start: seven from Camera.main and two from a camera found by the "BeatbuddyCamera" tag. Update checks Keypad1 through Keypad9 with GetKeyDown and inverts the enabled flag of the matching effect, skipping any reference that is null. Each key is independent. Nothing handles the whole set, and nothing remembers what state the set was in.

That is the gap. The tool is clearly for judging what the effects do, and the most basic comparison is everything on versus nothing on. With the current keys that takes as many presses as there are active effects. Worse, if some effects were deliberately off, for example bloom disabled while depth of field is on, the user has to remember that and rebuild it by hand. Keypad0 is the one keypad digit that is still unused, so it is the natural key for a bypass.

I want a toggle with memory. On the first press, it records the current enabled flag of every effect that exists and then disables all of them. On the second press, it writes the recorded flags back. Restoring "everything on" would be simpler. It would also be wrong for any setup where not all effects were enabled, and it would undo the choices the user made with the individual keys. A snapshot costs one bool per effect.

To walk the effects uniformly, I need them in one collection. The nine fields have unrelated types: DepthOfFieldScatter, FastBloom, Bloom and so on. Each of them is toggled through .enabled, and they are image effects attached to cameras, so they are probably all Behaviour subclasses. An array of Behaviour holds them all, and its enabled property is the same flag the individual keys flip. I build that array at the end of Start, in the same order as the keys, with null entries kept. That way the index of each saved state lines up with its effect, and the loop can skip absent ones exactly as the key handlers do. Keeping the nulls instead of compacting the array also leaves the order obvious when someone reads it.

Start has one structural obstacle. When the tagged camera is missing, it returns early after the lookup, so any code after the two Beatbuddy lookups would not run in that case. I turn the early return into an if block around the two GetComponent calls. Behaviour stays the same: without the tag, bbaafx and bbbloom are still null and keys 8 and 9 remain inert. The array is then built on every path. I extend the comment about the missing camera so it says the bypass skips those two as well.

The bypass logic goes into its own small method called from Update, placed before the Keypad1 check. The nine per-key branches stay untouched, and the method is easy to find next to them. It uses a bool to remember whether the bypass is active and a bool array for the saved flags. The array is allocated fresh on each bypass, so it always matches the effect array's length. I also update the header comment to describe key 0, because it currently lists only keys 1 to 9.

An edge case needs a deliberate decision: pressing individual keys while the bypass is active. I let them keep working, since blocking them would be surprising. The second Keypad0 press still restores the snapshot, so any toggles made during the bypass are overwritten by the state from before it. That matches the meaning of "undo the bypass", and I state it in the method's comment. Another edge case is an effect the user turns off with its own key before bypassing. The snapshot records false, and the restore leaves it off, which is what I want. Absent effects are never read or written. Their saved slot stays at its default false and is never used.

Here is a worked example. Main camera has DepthOfFieldScatter enabled and FastBloom disabled, and there is no tagged camera. Today, pressing Keypad0 does nothing, and getting a clean image means pressing Keypad1 once and then pressing it again later. With the new behaviour, the first Keypad0 press records true for dof and false for bloom and disables both, leaving dof off and bloom off. The second press sets dof back to true and bloom back to false, which is exactly the starting state. In a second case, every effect is on and the user presses Keypad0, then Keypad2, then Keypad0. Bloom comes on during the bypass and is on again after the restore, because the snapshot said on. Every other effect also returns to on.

A test should build a camera with a couple of effects, such as PointLightShafts and DepthOfFieldScatter. The existing camera setup in the effect tests already attaches those together with CameraEffects. The test should set the two effects to different enabled states, run the bypass twice, and assert that they are both off after the first call and back to their original distinct values after the second. It is also worth pinning that the bypass works when no Beatbuddy-tagged camera exists, since that is the path whose early return I remove.

@@ -2,7 +2,8 @@
  * Lets the numeric keypad switch post-processing effects on and off at run time. Start looks up
  * seven effects on the main camera and two on a second camera found by tag. Update flips a
  * component's enabled flag when its key is pressed. Keys 1 to 7 control the main camera's effects
- * and keys 8 and 9 control the second camera's.
+ * and keys 8 and 9 control the second camera's. Key 0 switches every effect off at once and, on
+ * the next press, restores the enabled state each effect had before.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     //beatbuddy
     AntialiasingAsPostEffect bbaafx;
     Bloom bbbloom;
+    // Keypad0 bypass: all nine effects in key order (absent ones left null) and the enabled flags
+    // they had when the bypass started.
+    Behaviour[] allEffects;
+    bool[] savedStates;
+    bool bypassed;
     // Use this for initialization
     void Start ()
     {
@@ -32,11 +38,13 @@
         overlay = Camera.main.GetComponent<ScreenOverlay>();
         var bbCamera = GameObject.FindGameObjectWithTag("BeatbuddyCamera");
         // Without a camera carrying this tag, the two fields below stay null, so keys 8 and 9 are
-        // inert.
-        if (bbCamera == null)
-            return;
-        bbaafx = bbCamera.GetComponent<AntialiasingAsPostEffect>();
-        bbbloom = bbCamera.GetComponent<Bloom>();
+        // inert and the bypass skips them.
+        if (bbCamera != null)
+        {
+            bbaafx = bbCamera.GetComponent<AntialiasingAsPostEffect>();
+            bbbloom = bbCamera.GetComponent<Bloom>();
+        }
+        allEffects = new Behaviour[] { dof, bloom, pls, aafx, gray, vig, overlay, bbaafx, bbbloom };
     }
 
     void Awake()
@@ -50,6 +58,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            ToggleBypass();
+        }
             // GetKeyDown is true only in the frame the key goes down, so holding a key flips the
             // effect once, not every frame.
             if(Input.GetKeyDown(KeyCode.Keypad1)
@@ -100,4 +112,31 @@
             bbbloom.enabled = !(bbbloom.enabled);
         }
     }
+
+    // The first press remembers each present effect's enabled flag and turns it off; the next
+    // press writes the remembered flags back, overriding any single-key toggles made meanwhile.
+    void ToggleBypass()
+    {
+        if (!bypassed)
+        {
+            savedStates = new bool[allEffects.Length];
+            for (int i = 0; i < allEffects.Length; i++)
+            {
+                if (allEffects[i] == null)
+                    continue;
+                savedStates[i] = allEffects[i].enabled;
+                allEffects[i].enabled = false;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < allEffects.Length; i++)
+            {
+                if (allEffects[i] == null)
+                    continue;
+                allEffects[i].enabled = savedStates[i];
+            }
+        }
+        bypassed = !bypassed;
+    }
 }
